A split toggle button always flips its checked state when it is clicked, so a click on a button that is already checked turns it off. That is wrong for buttons standing for one choice in a set, such as a text alignment or a current tool, where the active choice should stay active until another takes its place. Please provide an opt-in way to keep such a button checked when the user activates it again, by click or through accessibility tools. The click itself must still do its work, code must still be able to clear the state, and existing buttons must behave as they do today.

The click handler calls Toggle and then lets the base class handle the click. Toggle computes the new value as the plain negation of IsChecked, with no condition in front of it. So there are only two outcomes: an unchecked button becomes checked, and a checked button becomes unchecked. Nothing on the control lets an application say that the second outcome makes no sense for a particular button.

That suits something like bold text, but not a button that represents one option out of several. If an alignment button is checked and the user clicks it again, perhaps just to reapply the alignment, the button goes unchecked although the alignment is still in force. An application can put the value back afterwards, but then the state goes from true to false to true for one click, and a two-way binding would probably carry the false value into the view model on the way.

I want a boolean styled property, CanToggleOff, with a default of true. The default matters because every existing button relies on the symmetrical flip, and with true the new condition never holds, so Toggle reaches the same negation as before. A styled property also fits how IsChecked is exposed here, so it can be set in markup, bound or supplied by a style. A bool is enough: the only question is whether the checked state may be left by toggling, and an enumeration of modes would add names without adding behaviour.

The first place that suggests itself for the check is the click handler, but it is the wrong one. The automation peer calls Toggle directly, so a check in the click handler would leave a screen reader able to uncheck a button that the mouse cannot. With the check inside Toggle, both routes follow the same rule. Toggle is virtual, so a derived class that replaces it without calling the base has to honour the property itself; that is already the nature of that extension point.

The other candidate is coercing IsChecked so that it cannot become false while the option is off. That goes too far. When another option in the set is chosen, something has to clear the old one, and that is normally the application assigning false or a binding delivering it. Restricting only Toggle leaves those assignments alone. It also means the control does not manage groups: clearing the siblings remains the application's job, and the property's remarks should say plainly that direct assignment still works.

Take a button with IsChecked true. Today Toggle computes false and goes on to set it, whatever the button stands for. With CanToggleOff false, the new condition sees true and returns before any value is computed, so IsChecked stays true and nothing is written to a binding. With IsChecked false and CanToggleOff false, the condition fails, the negation gives true, and the button becomes checked as it does now. A second click then leaves it at true.

The early return leaves only Toggle, not the click handler. The base class therefore still gets the click when the state is kept, which is what someone reapplying a choice needs. Switching the option off while a button is unchecked does not check it; the property only affects later toggles. The existing comments on the click handler and on Toggle promise an unconditional flip, so both need to mention the exception.

A test should pin the default first: two clicks on a fresh button end at unchecked. With the option off, two clicks should end at checked, the second click should still reach the click handling, and a toggle through the automation peer on a checked button should leave it checked. A final case should assign false to IsChecked directly with the option off and expect false, since that is what separates this from a coerced value.

@@ -15,6 +15,12 @@
 public class BarSplitToggleButton : BarSplitButton
 {
 	#region Static Fields
+
+	/// <summary>
+	/// Identifies the <see cref="CanToggleOff"/> avalonia property.
+	/// </summary>
+	public static readonly StyledProperty<bool> CanToggleOffProperty =
+		AvaloniaProperty.Register<BarSplitToggleButton, bool>(nameof(CanToggleOff), defaultValue: true);
 
 	/// <summary>
 	/// Identifies the <see cref="IsChecked"/> avalonia property.
@@ -69,6 +75,25 @@
 	#region Public Properties
 
 	/// <summary>
+	/// Gets or sets a value that specifies whether toggling the <see cref="BarSplitToggleButton"/>
+	/// while it is checked will uncheck it.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if a checked button is unchecked when toggled; <c>false</c> if it stays checked.
+	/// The default value is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// Set this to <c>false</c> for buttons that represent one choice in a set, where the active choice
+	/// remains active until another one replaces it.  The <see cref="IsChecked"/> property can still be
+	/// set to <c>false</c> directly or by a binding.
+	/// </remarks>
+	public bool CanToggleOff
+	{
+		get => this.GetValue(BarSplitToggleButton.CanToggleOffProperty);
+		set => this.SetValue(BarSplitToggleButton.CanToggleOffProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets a value that specifies whether the <see cref="BarSplitToggleButton"/> is checked.
 	/// </summary>
 	public bool IsChecked
@@ -82,11 +107,12 @@
 	#region Protected Methods
 
 	/// <summary>
-	/// Toggles the value of the <see cref="IsChecked"/> property.
+	/// Toggles the value of the <see cref="IsChecked"/> property, unless the button is checked
+	/// and <see cref="CanToggleOff"/> is <c>false</c>, and then processes the click.
 	/// </summary>
 	protected override void OnClick()
 	{
-		// Toggle the value
+		// Toggle the value (a checked button stays checked when it cannot be toggled off)
 		this.Toggle();
 
 		// Let base class handle the click
@@ -121,8 +147,17 @@
 	/// <summary>
 	/// Toggles the <see cref="IsChecked"/> property value.
 	/// </summary>
+	/// <remarks>
+	/// A checked button is left checked when <see cref="CanToggleOff"/> is <c>false</c>.
+	/// </remarks>
 	protected internal virtual void Toggle()
 	{
+		// Keep the checked state if the button is not allowed to be toggled off
+		if (this.IsChecked && !this.CanToggleOff)
+		{
+			return;
+		}
+
 		// If not checked, set value to true, otherwise set value to false
 		var newIsChecked = (!this.IsChecked);
 
